The merge-lot repair hides whether it actually finished. A loser that fails becomes a database WARNING. A loser whose final winner is inactive is skipped without any sign. Either way the caller gets a completed task and cannot tell that lots are still stuck on merged products. After each run, the repair should report how many applied-merge losers still hold lots, so a caller can surface or retry it.

ReparerAsync first asks SqlExiste whether any applied, non-deleted merge has a loser that still holds a LigneEntrees row. When the answer is true it runs the DO block and returns nothing. The block wraps each loser in its own BEGIN/EXCEPTION sub-block and turns a failure into RAISE WARNING. The existing comment says so: per-loser errors do not throw, and those lots stay until a later run. The loop's selection also skips some losers outright. These are losers whose final winner is not active or is deleted, and losers whose chain resolves back to themselves. None of this reaches the C# side. The warning goes to the server log, and the caller only sees the task complete.

The simplest useful signal is a count taken after the DO block, using the same criteria as the probe. That means the number of distinct LoserProduitId values among applied, non-deleted merges that still have at least one LigneEntrees row. I write it as a second constant next to SqlExiste, with the same joins, as COUNT(DISTINCT ...) cast to int. The column is aliased "Value" so SqlQueryRaw<int> reads it the same way SqlExiste is read as bool.

I could make the DO block report its own failures, but a DO block cannot return a result set. Collecting warnings from the connection's notice stream would depend on the provider and would be fragile. Recounting afterwards is cheap, and it also catches the losers the loop never selects, which a failure counter inside the block would miss.

ReparerAsync becomes Task<int>. When the probe is false it returns 0 without the extra query, which is correct by definition because the probe is false only when no such loser exists. When the probe is true it runs the block and then returns the recount. The only caller awaits the call and discards the result, so it still compiles and behaves as before. I update the method's doc and the inline comment to say the remaining losers are counted.

Two examples. First, no loser holds lots: today the probe is false and nothing runs; after the change the same happens and the method returns 0. Second, two losers A and B hold lots and B's updates raise an error. Today A is moved, B's sub-block rolls back with a warning, and the task simply completes. After the change, the recount finds B and returns 1. A loser whose winner is deleted is counted the same way, since it still has lots.

A test should pin down four things: 0 on an empty database, 0 after a successful repair, 1 when the winner is inactive, and a repeat run returning the same nonzero number.

@@ -27,6 +27,17 @@
     JOIN ""ProduitMergeApplieds"" a ON a.""MergeId"" = m.""Id""
     JOIN ""LigneEntrees"" l ON l.""ProduitId"" = m.""LoserProduitId""
     WHERE NOT m.""IsDeleted"") AS ""Value""";
+
+    /// <summary>
+    /// Same criteria as SqlExiste, but counts the distinct losers that still hold at least one
+    /// LigneEntrees row. The column is named Value and cast to int so SqlQueryRaw&lt;int&gt; reads
+    /// it directly.
+    /// </summary>
+    public const string SqlRestants = @"SELECT COUNT(DISTINCT m.""LoserProduitId"")::int AS ""Value""
+    FROM ""ProduitMerges"" m
+    JOIN ""ProduitMergeApplieds"" a ON a.""MergeId"" = m.""Id""
+    JOIN ""LigneEntrees"" l ON l.""ProduitId"" = m.""LoserProduitId""
+    WHERE NOT m.""IsDeleted""";
 
     /// <summary>
     /// Chain resolution works like this: with merges A→B and B→C, chaine yields (A,B,1), (A,C,2)
@@ -114,14 +125,22 @@
     /// <summary>
     /// Sans effet quand aucun lot n'est porté par le perdant d'une fusion appliquée.
     /// </summary>
-    public static async Task ReparerAsync(DbContext context)
+    /// <returns>
+    /// Le nombre de perdants qui portent encore des lots après la réparation : échecs signalés
+    /// en WARNING, ou perdants dont le gagnant final est inactif ou supprimé. 0 si tout est rattaché.
+    /// </returns>
+    public static async Task<int> ReparerAsync(DbContext context)
     {
         // When no applied merge's loser holds a lot, the DO block is skipped entirely.
         if (await context.Database.SqlQueryRaw<bool>(SqlExiste).SingleAsync())
         {
             // Errors for individual losers are turned into warnings inside the block, so this call
-            // does not throw for them; those lots stay where they are until a later run.
+            // does not throw for them; those lots stay where they are until a later run and are
+            // counted in the returned value.
             await context.Database.ExecuteSqlRawAsync(Sql);
+            return await context.Database.SqlQueryRaw<int>(SqlRestants).SingleAsync();
         }
+
+        return 0;
     }
 }
